GetSubSet throws an OverflowException when the requested envelope reaches very far beyond the grid compared with the cell size, although such an envelope simply covers every cell on that side. An oversized envelope should select all the cells whose centers it contains, like any slightly larger envelope does today.

The selection rules are also spelled out separately for columns and rows, so a correction to one can miss the other; both directions should follow a single rule. The documentation should state which cells are really selected. Envelopes that work today must keep giving the same subset or null.

GetSubSet turns an envelope into a block of cells by comparing the envelope with cell centers. For the lower edge it rounds up to the first center at or beyond that edge, and for the upper edge it rounds down to the last center at or before it. The results are then clamped into the grid, and several checks return null when no center is covered.

The trouble is the order of the conversion and the clamping. Each of the four indices is produced by Convert.ToInt32 around a Math.Ceiling or Math.Floor, and only afterwards compared with zero or with the cell count. Convert.ToInt32 throws an OverflowException when the double does not fit in an int. So the clamp that is meant to deal with an envelope larger than the grid never gets a chance when the envelope is very much larger.

A concrete case: take a grid starting at 0 with 1000 columns of size 0.001, and an envelope from -5,000,000 to 5,000,000 in both directions. The distance from the first center, divided by the cell size, is roughly -5,000,000,000 at the left edge, which is below the int minimum of -2,147,483,648. The present code throws on the first conversion. The sensible answer is columns 0 to 999, and that is what comes out once the value is clamped to 0 and 999 as a double and converted afterwards.

The one caller I know of, the grid simplifier, hands over an envelope it calls intersect, expanded by half a cell. It also builds a bounding box from the grid's own bounds, so the envelope is probably clipped first and the overflow probably does not surface there. I still want the method itself to be right, because nothing in its contract tells a caller to clip, and the clamping shows that oversized envelopes are meant to be accepted.

The second weakness is the way the rule is written. The X and Y versions are the same arithmetic with different fields, interleaved as lower X, lower Y, upper X, upper Y, with the explanations attached only to the X half. Fixing the overflow in place would mean making the same correction four times in this long sequence. I would rather have the rule exist once and be asked twice.

So I introduce a small private type, CellAxis, that knows the first center, the cell size and the number of cells in one direction. It replaces the cellMinX and cellMinY fields, and each constructor builds one axis for columns and one for rows from the minimum, size and count it has already set. The first center is still the minimum plus half a cell, so the numbers feeding the selection are the same as now.

The axis answers one question: which cells have their center between two coordinates. It returns a CellRange with the first index and the count, or null when there are none. I pick null over a bool with an out parameter because GetSubSet already uses null for an empty selection, and the two then read alike. A static helper taking minimum, size and count would also work, but it would need five arguments in every call and would leave the center calculation somewhere else.

Within that question the limits stay in double until they are known to lie inside the grid. A first index at or past the count means nothing is selected, a negative one becomes 0, and a last index at or past the count becomes the final cell. If the first is then above the last, there is no whole cell. Only after that does Convert.ToInt32 run, so for any ordinary coordinate it sees values between 0 and the count minus one. An infinite edge is handled by the same comparisons.

Not-a-number coordinates are a different matter. Every comparison with them is false, so they fall through to Convert.ToInt32, which throws as it does at present. I leave that alone on purpose: an envelope without a meaningful edge is a mistake by the caller, and quietly answering null would hide it.

I keep the explicit center checks too, the ones that compare the first selected center with the upper edge and the last with the lower edge. On paper they are implied by the rounding and the ordering test. In floating point, though, dividing and then multiplying back can land a hair to either side of an edge, and today such a case gives null. Retaining both comparisons with the same center formula means that borderline envelopes do not change their answer.

For an everyday input nothing moves. With a first center at 0.5, cells of size 1 and at least five columns, an envelope from 2.2 to 4.9 gives a ceiling of 1.7, so 2, and a floor of 4.4, so 4. Both the present code and the new code select columns 2, 3 and 4, a count of 3. An envelope from 2.6 to 3.4 gives 3 and 2, and the answer is null both ways, since it slips between two centers.

The offset of the new window deserves some care. It has to be expressed in the numbering of the full grid, with CellCountX as row stride, and the same formula also serves to translate a local cell index. I give that formula one home that takes a column and a row, and let both uses go through it. A subset of a subset then keeps pointing at the right rows for the same reason that value lookups do.

The documentation needs correcting alongside. The summary promises a range that includes at least the envelope, which is untrue: the envelope from 2.2 to 4.9 yields cells spanning 2 to 5, but one from 2.6 to 4.4 yields only column 3, spanning 3 to 4. It should say that cells are chosen by their center, and that null means no center is covered. I do not merge the derived bounds of the two constructors, because one reads MaxX and MaxY from ValueVerticesGrid while the other computes them, and combining them could shift the bounds slightly.

Tests should pin down the oversized envelope in each direction, checking CellIndexOffSet, CellIndexCountX and CellIndexCountY rather than merely the absence of an exception. They should also cover an envelope edge lying exactly on a center, one between two centers, one overlapping only the outer half of a border cell, and a subset taken from a subset. A grid with different column and row counts is worth using throughout, since swapping the two axes is the likeliest slip in a change like this.

@@ -14,8 +14,8 @@
     /// </summary>
     internal class IndexedCartesianValueVerticesGrid : IIndexedValueGrid
     {
-        private readonly double cellMinX;
-        private readonly double cellMinY;
+        private readonly CellAxis axisX;
+        private readonly CellAxis axisY;
 
         protected readonly ITheme Theme;
 
@@ -47,8 +47,8 @@
             MaxY = ValueVerticesGrid.MaxY;
 
             // derived fields
-            cellMinX = MinX + 0.5 * CellSizeX;
-            cellMinY = MinY + 0.5 * CellSizeY;
+            axisX = new CellAxis(MinX, CellSizeX, CellIndexCountX);
+            axisY = new CellAxis(MinY, CellSizeY, CellIndexCountY);
         }
 
 
@@ -86,8 +86,8 @@
             MaxY = MinY + CellIndexCountY * CellSizeY;
 
             // derived fields
-            cellMinX = MinX + 0.5 * CellSizeX;
-            cellMinY = MinY + 0.5 * CellSizeY;
+            axisX = new CellAxis(MinX, CellSizeX, CellIndexCountX);
+            axisY = new CellAxis(MinY, CellSizeY, CellIndexCountY);
         }
 
         /// <summary>
@@ -204,10 +204,15 @@
         }
 
         /// <summary>
-        ///     Gets the sub set of this grid with coordinate range that includes at least the <paramref name="envelope"/>.
-        /// </summary>
-        /// <param name="envelope">Envelope for the sub set.</param>
-        /// <returns>The sub set if the envelope fits, <c>null</c> otherwise.</returns>
+        ///     Gets the sub set of this grid with all cells whose center lies inside the <paramref name="envelope"/>.
+        /// </summary>
+        /// <param name="envelope">Envelope for the sub set. It may extend beyond this grid by any distance.</param>
+        /// <returns>The sub set, or <c>null</c> if no cell center lies inside the envelope.</returns>
+        /// <remarks>
+        ///     Cells are selected as a whole. A cell that is only partly covered is included when its center
+        ///     is covered, so the bounds of the sub set can be up to half a cell wider or narrower than the
+        ///     envelope on each side that lies within this grid.
+        /// </remarks>
         public IndexedCartesianValueVerticesGrid GetSubSet(Envelope envelope)
         {
             // A null envelope or one wholly outside this grid's bounds yields no subset; callers
@@ -217,103 +222,34 @@
                 return null;
             }
 
-            // Round the envelope's left edge up to the first cell whose center lies at or right of
-            // it. Example: cellMinX 0.5, CellSizeX 1, envelope.MinX 2.2 gives ceil(1.7) = 2,
-            // center 2.5.
-            int cellMinIndexX = Convert.ToInt32(Math.Ceiling((envelope.MinX - cellMinX) / CellSizeX));
-            if (cellMinIndexX >= CellIndexCountX)
+            // Columns and rows are selected independently, by the same rule.
+            CellRange columns = axisX.GetCellsWithCenterBetween(envelope.MinX, envelope.MaxX);
+            if (columns == null)
             {
                 return null;
             }
 
-            if (cellMinIndexX < 0)
-            {
-                cellMinIndexX = 0;
-            }
-
-            // After clamping to 0, the first selected center may still lie right of the envelope;
-            // then no cell center falls inside it.
-            if (GetCellX(cellMinIndexX, 0) > envelope.MaxX)
+            CellRange rows = axisY.GetCellsWithCenterBetween(envelope.MinY, envelope.MaxY);
+            if (rows == null)
             {
                 return null;
             }
 
-            int cellMinIndexY = Convert.ToInt32(Math.Ceiling((envelope.MinY - cellMinY) / CellSizeY));
-            if (cellMinIndexY >= CellIndexCountY)
-            {
-                return null;
-            }
-
-            if (cellMinIndexY < 0)
-            {
-                cellMinIndexY = 0;
-            }
-
-            if (GetCellY(0, cellMinIndexY) > envelope.MaxY)
-            {
-                return null;
-            }
-
-            // Round down to the last cell whose center lies at or left of the envelope's right
-            // edge. Example: cellMinX 0.5, CellSizeX 1, envelope.MaxX 4.9 gives floor(4.4) = 4,
-            // center 4.5.
-            int cellMaxIndexX = Convert.ToInt32(Math.Floor((envelope.MaxX - cellMinX) / CellSizeX));
-            if (cellMaxIndexX >= CellIndexCountX)
-            {
-                cellMaxIndexX = CellIndexCountX - 1;
-            }
-
-            // After clamping to the last cell, that cell's center may still lie left of the
-            // envelope; then no center is covered.
-            if (GetCellX(cellMaxIndexX, 0) < envelope.MinX)
-            {
-                return null;
-            }
-
-            int cellMaxIndexY = Convert.ToInt32(Math.Floor((envelope.MaxY - cellMinY) / CellSizeY));
-            if (cellMaxIndexY >= CellIndexCountY)
-            {
-                cellMaxIndexY = CellIndexCountY - 1;
-            }
-
-            if (GetCellY(0, cellMaxIndexY) < envelope.MinY)
-            {
-                return null;
-            }
-
-            // A narrow envelope between two centers gives a min index above the max index, so no
-            // whole cell is selected.
-            if (cellMinIndexX > cellMaxIndexX || cellMinIndexY > cellMaxIndexY)
-            {
-                return null;
-            }
-
-            // Offsets are added in the full grid's cell numbering, so a subset of a subset still
-            // points into the same ValueVerticesGrid rows. The row stride is always the full
-            // grid's CellCountX, not this grid's CellIndexCountX.
+            // The offset is expressed in the full grid's cell numbering, so a subset of a subset
+            // still points into the same ValueVerticesGrid rows.
             return new IndexedCartesianValueVerticesGrid(
-                CellIndexOffSet + cellMinIndexX + cellMinIndexY * ValueVerticesGrid.CellCountX, cellMaxIndexX - cellMinIndexX + 1,
-                cellMaxIndexY - cellMinIndexY + 1, ValueVerticesGrid, Theme);
-        }
-
-        private double GetCellX(int indexX, int indexY)
-        {
-            return cellMinX + indexX * CellSizeX;
-        }
-
-        private double GetCellY(int indexX, int indexY)
-        {
-            return cellMinY + indexY * CellSizeY;
+                GetCartesianValueVerticesGridIndex(columns.First, rows.First), columns.Count, rows.Count,
+                ValueVerticesGrid, Theme);
         }
 
         private double GetCellX(int cellIndex)
         {
-            return GetCellX(GetIndexX(cellIndex), 0);
+            return axisX.GetCenter(GetIndexX(cellIndex));
         }
 
         private double GetCellY(int cellIndex)
         {
-            return GetCellY(0, GetIndexY(cellIndex));
+            return axisY.GetCenter(GetIndexY(cellIndex));
         }
 
         private int GetIndexX(int cellIndex)
@@ -324,6 +260,15 @@
         private int GetIndexY(int cellIndex)
         {
             return cellIndex / CellIndexCountX;
+        }
+
+        /// <summary>
+        /// Maps a column and row of this window into the full grid. The row stride is always the
+        /// full grid's CellCountX, not this grid's CellIndexCountX.
+        /// </summary>
+        private int GetCartesianValueVerticesGridIndex(int indexX, int indexY)
+        {
+            return CellIndexOffSet + indexX + indexY * ValueVerticesGrid.CellCountX;
         }
 
         /// <summary>
@@ -333,7 +278,96 @@
         /// </summary>
         private int GetCartesianValueVerticesGridIndex(int cellIndex)
         {
-            return CellIndexOffSet + GetIndexX(cellIndex) + GetIndexY(cellIndex) * ValueVerticesGrid.CellCountX;
+            return GetCartesianValueVerticesGridIndex(GetIndexX(cellIndex), GetIndexY(cellIndex));
+        }
+
+        /// <summary>
+        /// The cells of a window along one direction: the columns along X or the rows along Y.
+        /// </summary>
+        private sealed class CellAxis
+        {
+            private readonly double firstCenter;
+            private readonly double cellSize;
+            private readonly int cellCount;
+
+            public CellAxis(double min, double cellSize, int cellCount)
+            {
+                firstCenter = min + 0.5 * cellSize;
+                this.cellSize = cellSize;
+                this.cellCount = cellCount;
+            }
+
+            /// <summary>
+            /// Gets the coordinate of the center of the cell with a certain index on this axis.
+            /// </summary>
+            public double GetCenter(int index)
+            {
+                return firstCenter + index * cellSize;
+            }
+
+            /// <summary>
+            /// Gets the cells whose center lies between two coordinates, both inclusive, or
+            /// <c>null</c> if there are none.
+            /// </summary>
+            public CellRange GetCellsWithCenterBetween(double lower, double upper)
+            {
+                // The limits stay doubles until they are clamped: far outside the grid they do
+                // not fit in an int.
+
+                // Round up to the first cell whose center lies at or beyond the lower limit.
+                // Example: firstCenter 0.5, cellSize 1, lower 2.2 gives ceil(1.7) = 2, center 2.5.
+                double first = Math.Ceiling((lower - firstCenter) / cellSize);
+                if (first >= cellCount)
+                {
+                    return null;
+                }
+
+                if (first < 0)
+                {
+                    first = 0;
+                }
+
+                // Round down to the last cell whose center lies at or before the upper limit.
+                // Example: firstCenter 0.5, cellSize 1, upper 4.9 gives floor(4.4) = 4, center 4.5.
+                double last = Math.Floor((upper - firstCenter) / cellSize);
+                if (last >= cellCount)
+                {
+                    last = cellCount - 1;
+                }
+
+                // Limits that fall between two centers, or before the first one, select no cell.
+                if (first > last)
+                {
+                    return null;
+                }
+
+                int firstIndex = Convert.ToInt32(first);
+                int lastIndex = Convert.ToInt32(last);
+
+                // Rounding in the divisions can pick a center just outside the limits.
+                if (GetCenter(firstIndex) > upper || GetCenter(lastIndex) < lower)
+                {
+                    return null;
+                }
+
+                return new CellRange(firstIndex, lastIndex);
+            }
+        }
+
+        /// <summary>
+        /// A non-empty run of neighbouring cells on a <see cref="CellAxis"/>.
+        /// </summary>
+        private sealed class CellRange
+        {
+            public CellRange(int first, int last)
+            {
+                First = first;
+                Count = last - first + 1;
+            }
+
+            public int First { get; private set; }
+
+            public int Count { get; private set; }
         }
     }
 }
